The start-up code for the bar-graph widget spells out the naming, parenting and depth placement of its text child and its bar child separately. State that placement rule once so the two children cannot drift apart when it changes. The resulting hierarchy, names and offsets must stay exactly as they are.

In onAwake, once each child is initialised, the same three statements run on its GameObject: set the name, set the parent to oObj.transform, and set localPosition to a vector that is zero in x and y. Only the name and the z value differ. The colour assignment sits in the middle of each group, which makes it harder to see that the two groups are the same. Anyone who changes how children are hung under the host has to notice and repeat the change in both.

I put the three statements in a small private method, attach_child, which takes the parent transform, the child GameObject, the name and the z offset. Creation, Init and colour stay in onAwake, because the two items are different classes and their colours come from different sources. Folding those in would need a shared type or generics for very little gain. Passing the parent in keeps the method free of any assumption about which fields are already set.

Order matters in one respect: assigning the parent keeps the world position, so localPosition has to be written afterwards, and the method keeps that sequence. The name is now assigned after the colour instead of before it. I expect no effect from that, since a colour setter probably does not look at the object name, but it is worth a glance. The comment about the differing negative offsets stays beside the calls, where the two numbers are. The owning component calls onAwake(this), and that signature does not change.

For a host at world position (5, 2, 0) with no rotation and unit scale, the present lines give "_textItem" the local position (0, 0, -0.01), and "_barGraphItem" is first placed at (0, 0, -0.02). The new lines pass -0.01f and -0.02f and produce the same vectors. A test should pin both names, that both parents are the host transform, and the local z of each child after onAwake. I would leave the bar's x and y out of that check, because the layout pass that follows probably moves them.

@@ -80,19 +80,15 @@
 
         _textItem = new syvelinGui3dMeshText();
         _textItem.Init();
-        _textItem.gameObject.name = "_textItem";
         _textItem.color = syvelin.Unity.Gui.System.skin.textColor;
-        _textItem.gameObject.transform.parent = oObj.transform;
         // The text and bar sit at different small negative z offsets, so neither shares a plane
         // with the parent or with each other.
-        _textItem.gameObject.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+        attach_child(oObj.transform, _textItem.gameObject, "_textItem", -0.01f);
 
         _barGraphItem = new syvelinGui3dMeshBarGraph();
         _barGraphItem.Init();
-        _barGraphItem.gameObject.name = "_barGraphItem";
         _barGraphItem.color = Color.white;
-        _barGraphItem.gameObject.transform.parent = oObj.transform;
-        _barGraphItem.gameObject.transform.localPosition = new Vector3(0f, 0f, -0.02f);
+        attach_child(oObj.transform, _barGraphItem.gameObject, "_barGraphItem", -0.02f);
 
         // The first layout pass, so the children match the collider size before any size-change
         // event arrives.
@@ -104,6 +100,13 @@
         _barGraphItem.Term();
         _textItem.Term();
 		_baseItem.Term();
+    }
+
+    private void attach_child(Transform parent, GameObject child, string name, float zOffset) {
+        child.name = name;
+        // Parenting keeps the world position, so the local position is set afterwards.
+        child.transform.parent = parent;
+        child.transform.localPosition = new Vector3(0f, 0f, zOffset);
     }
 
     private void onScreenChanged(float w, float h) {
